A report column describes its path as ids such as 5.100, but that path can only be given as finished text. On a column without a path the id list is null, so code that lets a user pick columns step by step has nothing to add to and must glue strings together itself.

Let a column be created from a sequence of ids, extended by one id at the end, and stepped back by one, telling the caller which id went. Stepping must discard the mapped columns of the old path. Assigning the text must keep working as today.

A report column keeps its path in two forms: the raw text in columns and the id list in columnIds. The Columns getter returns the raw text only while columnIds is null; once the list exists, the text is derived from it, and the comment there gives ids 5 and 100 as "5.100". So the class already treats the list as the leading form as soon as there is one. What it lacks is a way for that list to come into being without any text.

The gap sits in the ColumnIds getter. It parses only when columns is not null or empty, and otherwise hands back columnIds as it is, which for a fresh column is null. Code that wants to build a path id by id can therefore call Add on the list of a column that already has a path, but gets a null reference on one that has none. The first step of every path is the one that fails, and the only way round it is to assign a string to Columns.

Take a new column and the ids 5 and then 100. Today ColumnIds.Add(5) throws, because ColumnIds is null. The caller has to write "5" into Columns first, after which ColumnIds.Add(100) works and Columns reads "5.100". With the new AppendColumnId, both calls go the same way: the first finds ColumnIds null, creates the list and puts 5 in it, the second adds 100, and Columns reads "5.100" without the caller ever touching the separator.

The simplest alternative is to make ColumnIds return an empty list instead of null. I decide against it because null is what callers get today for a column without a path, and any check against null would quietly change its meaning. It would also make columnIds non-null after a mere read, so Columns would stop returning the stored text for such a column and return whatever the conversion makes of an empty list. A read should not have that effect, so the getter stays as it is and only its comment gains a remark.

The other alternative is to work on the text, joining the current Columns value and the new id with the separator. That needs a special case for the empty path and throws away a list that may already be parsed. Working on the list is shorter and fits the rule that the list is the source for Columns once it exists. AppendColumnId reads the ColumnIds property rather than the field in its check, so a text assigned earlier is parsed before the new id goes on; testing the field alone would lose that text.

Stepping back is the natural counterpart, and RemoveLastColumnId returns the id it takes off as a nullable int. A plain bool would do for enabling a back button, but the id is what a selector needs in order to highlight the previous choice again. On "5.100" it returns 100 and leaves "5"; called again it returns 5; a third call returns null and changes nothing. I prefer null to an exception here, since stepping back from an empty path is an ordinary thing for a user to try.

Removing the only remaining id needs some care. Leaving an empty list behind would make the column differ from a new one: ColumnIds would be empty instead of null, and Columns would depend on how the conversion treats an empty list. So when no id is left I assign null to Columns, whose setter drops the list too. ColumnIds and Columns then both read null, as on a new column. A caller who kept a reference to the old list holds a detached one from then on, which already happens whenever Columns is assigned.

The path also has a companion in ColumnsForSqlMap, the flat list of mapped columns, and LastColumnForSqlMap returns its last entry. If the path grows from "5" to "5.100" while that list still describes "5", the last column is the wrong one and nothing signals it. Both new methods therefore set ColumnsForSqlMap to null. The report business layer tests that property for null and also reads LastColumnForSqlMap; the test probably guards the read, though that is worth checking. Elsewhere, reading the last column after a step throws until the map is filled again, which the comment now says.

It is tempting to clear the map in the Columns setter as well, for symmetry. I leave that alone: assigning the text does not touch the map today, and somebody may fill the map first and assign the text afterwards. Changing that order dependency is a separate decision and not needed for building paths. The remark on ColumnsForSqlMap states the difference openly, so that nobody assumes both routes behave alike.

For the case where all ids are known at once I add a constructor that takes a sequence and appends each id in turn. It accepts null as no path, because ColumnIds itself is null in that state, and passing another column's ColumnIds is an obvious use. The ids are copied into a list of their own, so the two columns do not share one and stepping in one leaves the other alone. The parameterless constructor stays, and the report repository, which creates the column that way and then assigns Columns, carries on unchanged.

I do not check the value of an id. The Columns setter stores any text without looking at it, so a rule that only held for one of the two routes would be inconsistent, and nothing here tells me which ids are valid. How a malformed text such as "5..100" is parsed is up to the conversion helper and has to be checked there; appending to such a text simply continues with whatever list the helper returns.

Tests should pin the first step on a new column, appending 100 after assigning "5", and stepping back from "5.100" down to nothing, with 100, 5 and null returned and Columns null after the second step. They should also show that either method resets a filled ColumnsForSqlMap while a step back on an empty path leaves it as it is. Last, a column built from another's ids should give the same Columns text and stay unaffected when the first one is extended, and a null sequence should give a column without a path.

@@ -20,7 +20,8 @@
         /// </summary>
         private string columns;
         /// <summary>
-        /// Parsed cache of columns; once it is built it becomes the source for Columns.
+        /// Column ids, parsed from columns or put together by AppendColumnId; once the list exists
+        /// it becomes the source for Columns.
         /// </summary>
         private List<int> columnIds; 
         
@@ -29,6 +30,20 @@
         /// </summary>
         public ReportColumn()
         {
+        }
+        /// <summary>
+        /// Create report column for a path of column ids
+        /// </summary>
+        /// <param name="path">Column ids in path order; they are copied. Null or an empty sequence
+        /// gives a column without a path, the same as the constructor without parameters.</param>
+        public ReportColumn(IEnumerable<int> path)
+        {
+            // ColumnIds of a column without a path is null, so null is a valid value here.
+            if (path != null)
+            {
+                foreach (int columnId in path)
+                    AppendColumnId(columnId);
+            }
         }
         /// <summary>
         /// Name for/in this report
@@ -61,8 +76,9 @@
         {
             get
             {
-                // Reads the cache if it exists, so changes made through the ColumnIds list show up
-                // here, for example ids 5 and 100 give "5.100".
+                // Reads the id list if it exists, so changes made through the ColumnIds list,
+                // AppendColumnId or RemoveLastColumnId show up here, for example ids 5 and 100 give
+                // "5.100".
                 if (columnIds == null)
                     return columns;
                 else
@@ -83,7 +99,8 @@
             get
             {
                 // Parsed lazily once; an empty text leaves the result null rather than an empty
-                // list.
+                // list. AppendColumnId starts the list in that case, so a path can be built without
+                // any text.
                 if (columnIds==null && !string.IsNullOrEmpty(columns))
                     columnIds = Utils.ConvertToList(columns, ColumnSeparator);
                 return columnIds;
@@ -92,6 +109,10 @@
         /// <summary>
         /// Flat object for map column 
         /// </summary>
+        /// <remarks>
+        /// Belongs to the path it was filled for, so AppendColumnId and RemoveLastColumnId set it
+        /// to null when they change the path. Assigning Columns leaves it as it is.
+        /// </remarks>
         public ColumnClassDefList ColumnsForSqlMap { get; set; }
         /// <summary>
         /// Last column at ColumnsForSqlMap - for comparing with multimany mm or member nn
@@ -101,7 +122,8 @@
             get
             {
                 // Throws if ColumnsForSqlMap is null or empty; it must hold at least one column
-                // before this is read.
+                // before this is read. After AppendColumnId or RemoveLastColumnId changed the path it
+                // has to be filled again first.
                 return ColumnsForSqlMap[ColumnsForSqlMap.Count - 1];
             }
         }
@@ -117,5 +139,38 @@
         /// Fill area on graphs.
         /// </summary>
         public bool Fill { get; set; }
+        /// <summary>
+        /// Add one column id to the end of the path, for example 100 turns "5" into "5.100".
+        /// Starts a new path if the column has none yet.
+        /// </summary>
+        /// <param name="columnId">Id of the column to step into</param>
+        public void AppendColumnId(int columnId)
+        {
+            // Reading the property parses a text that was assigned before; null means no path.
+            if (ColumnIds == null)
+                columnIds = new List<int>();
+            columnIds.Add(columnId);
+            // The mapped columns describe the old path.
+            ColumnsForSqlMap = null;
+        }
+        /// <summary>
+        /// Take the last column id off the path, for example "5.100" becomes "5".
+        /// </summary>
+        /// <returns>Id taken off, or null if there was no id in the path</returns>
+        public int? RemoveLastColumnId()
+        {
+            List<int> ids = ColumnIds;
+            if (ids == null || ids.Count == 0)
+                return null;
+
+            int lastId = ids[ids.Count - 1];
+            ids.RemoveAt(ids.Count - 1);
+            // Without any id left the column goes back to having no path, like a new one.
+            if (ids.Count == 0)
+                Columns = null;
+            // The mapped columns describe the old path.
+            ColumnsForSqlMap = null;
+            return lastId;
+        }
     }
 }
